When a mesh extent crosses the 180 degree meridian, the KML export puts its cells in the wrong place. An extent from 179 to -178 degrees is drawn westward around nearly the whole globe instead of across its 3 degrees. An extent given as 170 to 190 yields longitudes beyond 180, which KML does not allow.

Cells should land where the mesh really lies, with longitudes written in the -180 to 180 range. A cell lying across the meridian should stay one placemark in one colour, but be drawn as two squares meeting at 180. Extents that already lie within the range must produce the same output as today.

The fault starts with the width of a column. `dLonStep` is `(dLonMax - dLonMin) / lLonDim`, which assumes the eastern edge is always the larger number. That fails for an extent that straddles the 180 degree meridian with its longitudes in the usual signed form. The subtraction turns negative, and every column is then laid out westward from `dLonMin`. Latitude has no such wrap, so `dLatStep` is fine as it is.

Take an extent from 179 to -178 with two columns. The present step is -357 / 2, or -178.5, so column 0 runs from 179 to 0.5 and column 1 from 0.5 to -178. Two cells that should cover 3 degrees cover 357, in the wrong direction, and `dE` ends up west of `dW`, so the ring is wound the other way round as well. With 360 added to a negative width, the width is 3 and the step 1.5, which is what the mesh means.

Correcting the step is not enough, because the edges then run past 180. The same thing already happens when the extent is given as 170 to 190: with four columns the step is 5, and the last two columns are written as 180 to 185 and 185 to 190. KML defines longitude as -180 to 180, so a viewer is free to misplace or reject those. Each cell therefore has to be brought back by whole turns. I derive the shift from `Math.Floor` on the western edge and compute `dE` from the shifted `dW`, so both edges of a cell move together. The last two columns become -180 to -175 and -175 to -170. An extent starting below -180 comes back the other way by the same formula.

Wrapping each corner separately inside `Point` looks simpler, since every coordinate passes through it. I rule that out because a cell from 179 to 180.5 would become a ring from 179 to -179.5, and a reader taking those numbers at face value draws a band around the globe. `Point` also cannot tell whether 180 is meant as an eastern edge or as the start of the next cell at -180. That decision needs the whole cell, so it belongs where `dW` and `dE` are worked out.

A cell that still reaches past 180 after the shift is cut at the meridian. In the 179 to -178 example, column 0 becomes one square from 179 to 180 and another from -180 to -179.5, and column 1 is simply -179.5 to -178. The two squares go into a `MultiGeometry` inside the same `Placemark`, so the cell keeps its single `PolyStyle` colour and there is still one placemark per cell. Two placemarks would also draw correctly, but anything counting placemarks against cells would be off. The ring text is needed up to twice per cell, so it moves into a small helper that keeps the SW, SE, NE, NW, SW order.

Rounding needs care, because a global mesh from -180 to 180 is an ordinary input. Its last eastern edge is a sum of doubles and may come out a hair above 180, for instance with seven columns. A strict comparison would then cut off an invisible sliver on the far side of the map. I allow a tolerance of one millionth of a column, both when choosing the shift and when deciding to cut. The cost is that an edge may still be written past 180 by that much at most, which is far below anything a map shows.

For extents already in range nothing should move. With 135 to 136 over four columns the width is positive, the step remains 0.25, the shift is zero, and no cell is cut. The polygon text is assembled from the same pieces and goes out in one `WriteText` call with the same leading spaces and closing tags. The signature is untouched too, so both the sub job that passes `indexCnt` and the screen that passes 0 carry on as they are.

One input stays ambiguous: an extent from 180 to -180 could mean a full circle or nothing, and adding 360 gives a width of zero. I leave that alone, since a full circle is naturally given as -180 to 180. Whether the mesh classes ever hand over such an extent still has to be checked, but no reading of it is clearly right.

Tests should pin the 179 to -178 case with two columns, checking the cut at 180 and the single colour, and the 170 to 190 case with four columns, where the edge at exactly 180 must start a cell at -180 without a cut. A seven-column mesh from -180 to 180 should contain no `MultiGeometry`, and the 135 to 136 mesh should give exactly the text it gives today.

@@ -1,8 +1,8 @@
 /*
  * Turns a series of 2-D mesh results into one KML document for the GIS viewer. WriteKmlMeshData
  * walks the mesh records with the mesh's cursor, writing a Folder per record and a coloured square
- * Placemark per cell. The caller opens csFile for writing beforehand, sets the legend's mode and
- * closes the file afterwards.
+ * Placemark per cell; a cell across the 180 degree meridian is drawn as two squares. The caller
+ * opens csFile for writing beforehand, sets the legend's mode and closes the file afterwards.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,9 @@
         /// Writes value lIndex of every cell of every time step to csFile as one KML document: a
         /// Folder per step with its TimeStamp (UTC, seconds from 1970-01-01), a filled square
         /// Placemark per cell (ring SW, SE, NE, NW, SW as "lon,lat,0", invariant numbers) coloured
-        /// by the legend (KML aabbggrr).
+        /// by the legend (KML aabbggrr). Longitudes are written in the range -180 to 180. An extent
+        /// whose eastern edge is below its western one crosses the 180 degree meridian; a cell lying
+        /// across that meridian is one Placemark holding two squares.
         /// </summary>
         public static void WriteKmlMeshData(HySFile csFile, HySGeoDim2MeshSerialData csMesh, long lIndex, HySGeoLegendInf csLegend)
         {
@@ -28,7 +30,16 @@
             long lLatDim = csMesh.GetLatDimension();
             // Cells are equal slices of the extent: longitude 135 to 136 over 4 columns gives a
             // step of 0.25.
-            double dLonStep = (dLonMax - dLonMin) / lLonDim;
+            double dLonWidth = dLonMax - dLonMin;
+            if (dLonWidth < 0)
+            {
+                // The extent crosses the 180 degree meridian: 179 to -178 is 3 degrees wide.
+                dLonWidth += 360.0;
+            }
+            double dLonStep = dLonWidth / lLonDim;
+            // Edges this close to the meridian count as lying on it, so that rounding cuts no
+            // sliver off a cell.
+            double dLonTol = dLonStep * 1e-6;
             double dLatStep = (dLatMax - dLatMin) / lLatDim;
             csFile.WriteText("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             csFile.WriteText("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
@@ -54,23 +65,43 @@
                         csLegend.GetLegendColor(csCells[lLon, lLat].m_dData[lIndex], ref sR, ref sG, ref sB, ref sA);
                         // Cell (lLon, lLat) starts one step per index east and north of the
                         // south-west corner.
-                        double dW = dLonMin + dLonStep * lLon, dE = dW + dLonStep;
+                        double dW = dLonMin + dLonStep * lLon;
+                        // Whole turns are taken off so that the western edge lies in -180 to 180:
+                        // 180.5 becomes -179.5. Edges already in that range stay as they are.
+                        dW -= 360.0 * Math.Floor((dW + 180.0 + dLonTol) / 360.0);
+                        double dE = dW + dLonStep;
                         double dS = dLatMin + dLatStep * lLat, dN = dS + dLatStep;
                         // KML orders the colour alpha, blue, green, red, so opaque red (R255 G0 B0
                         // A255) is written FF0000FF.
                         csFile.WriteText("  <Placemark><Style><LineStyle><width>0</width></LineStyle><PolyStyle><color>"
                             + sA.ToString("X2") + sB.ToString("X2") + sG.ToString("X2") + sR.ToString("X2") + "</color></PolyStyle></Style>");
-                        // The ring ends on its first point to close it; Trim drops the trailing
-                        // space.
-                        csFile.WriteText("   <Polygon><outerBoundaryIs><LinearRing><coordinates>"
-                            + Point(dW, dS) + Point(dE, dS) + Point(dE, dN) + Point(dW, dN) + Point(dW, dS).Trim()
-                            + "</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>");
+                        string sGeometry;
+                        if (dE > 180.0 + dLonTol)
+                        {
+                            // The cell lies across the meridian and is cut there: 179 to 180.5
+                            // becomes 179 to 180 and -180 to -179.5.
+                            sGeometry = "<MultiGeometry>" + Square(dW, dS, 180.0, dN)
+                                + Square(-180.0, dS, dE - 360.0, dN) + "</MultiGeometry>";
+                        }
+                        else
+                        {
+                            sGeometry = Square(dW, dS, dE, dN);
+                        }
+                        csFile.WriteText("   " + sGeometry + "</Placemark>");
                     }
                 }
                 csFile.WriteText(" </Folder>");
             }
             csFile.WriteText("</Document>");
             csFile.WriteText("</kml>");
+        }
+
+        private static string Square(double dW, double dS, double dE, double dN)
+        {
+            // The ring ends on its first point to close it; Trim drops the trailing space.
+            return "<Polygon><outerBoundaryIs><LinearRing><coordinates>"
+                + Point(dW, dS) + Point(dE, dS) + Point(dE, dN) + Point(dW, dN) + Point(dW, dS).Trim()
+                + "</coordinates></LinearRing></outerBoundaryIs></Polygon>";
         }
 
         private static string Point(double dLon, double dLat)
